The tutorial is marked as seen the moment it first starts. If the player closes the game partway through, for example while practising with the weapons, the next launch skips it entirely and they never see the rest. The tutorial should count as seen only once it has actually been closed. Until then, each launch should bring it back at the page the player last reached, with the scene in the same state as if they had stepped there: panel, arrow, and any weapons or loot already revealed. Players who already have the "Tut" key saved must keep skipping it as they do today.

Today the first-run branch of Start calls PlayerPrefs.SetInt("Tut", 0) before anything else runs. The skip branch only checks PlayerPrefs.HasKey("Tut"). So the "seen" flag describes having started the tutorial, not having finished it. Anyone who quits between pages 0 and 46 is sent down the skip path on the next launch. That path hides the practice set, runs CloseTutorialPressed and destroys the managers, and the player never gets to the remaining pages.

I want two things. First, the flag should be written when the tutorial ends. Second, the last page shown should be remembered so a later run can continue from it. CloseTutorialPressed is the natural place to write "Tut", because every ending goes through it: the skip path in Start calls it, and it is public so the end of the level can call it. I keep the same key and the same value 0, so existing saves behave exactly as before. The write also happens on the skip path, which is harmless because the key is already there. After writing the key I delete the saved page, since it means nothing once the tutorial is over.

For the page, I use a separate PlayerPrefs key kept in a private constant. I write it at the end of DisplayTutorialPage, right after ShowPage. Every navigation step (TutNext and TutPrev) already goes through that method, so one write covers both directions.

Resuming is the delicate part. Each page's side effects depend on the pages before it. Page 1 disables the frame image and moves the panel to screenHigher_Pos. Page 7 activates weaponsSet. Page 41 activates scavengeTutorial_Item. Pages 45 and 46 toggle nextBtn. Pages that do not call MoveTutArrow inherit the arrow from an earlier page. I could reconstruct this state with thresholds like "page 7 or later means weapons on". I won't, because it would duplicate the page table and break quietly whenever a page is edited. Instead I call DisplayTutorialPage for pages 1 up to the saved page, in order, at the very end of the first-run branch. This runs after weaponsSet and scavengeTutorial_Item are cached and hidden and after Organize_Loot_AtStart has run, so the replay leaves everything exactly as forward navigation would. Then tutPage is set to the saved page so TutNext and TutPrev continue from there.

Bounds need care. TutNext lets tutPage reach maxTutPage + 1, because it tests tutPage < maxTutPage + 1. That means page 47 can be saved, and it would redraw as a blank page. I clamp the saved value to 0..maxTutPage, so a stored 47 resumes on page 46. A missing key reads as 0, the loop does nothing, and Start behaves exactly as now: counter at "0/46", frame on, panel centred. The replay also writes the page key as it goes, but it ends on the clamped saved value, so the key changes only when an out-of-range value such as 47 is stored. If nextBtn is null because Tutorial_Previous_Btn is absent, replaying pages 45 and 46 fails in the same way pressing Next there already does. It is not a new failure.

Here is an example. A player quits on page 20. Today, "Tut" is already stored, so the next launch skips straight to CloseTutorialPressed. With the new lines, "Tut" is absent and the saved page is 20. The branch replays pages 1 to 20: the panel sits at screenHigher_Pos with the frame image off, weaponsSet is active from page 7, and the arrow is hidden, because page 11 is the last page at or before 20 that calls MoveTutArrow. The title reads "HANDGUN POWER" and the counter reads "20/46". A second example: a player who finished earlier has "Tut" and no page key, and is skipped as before.

The file header says the tutorial runs "the first time Start runs". That is no longer true, so I reword it. The comment that explained the early SetInt moves with the call into CloseTutorialPressed.

A test should pin down the following. After Start and three TutNext calls, the page key holds 3 and "Tut" is still missing. After CloseTutorialPressed, "Tut" exists and the page key is gone. With the page key preset to 20 and "Tut" missing, Start leaves the counter at "20/46" and weaponsSet active. A preset of 47 resumes at "46/46".

@@ -1,5 +1,6 @@
 /*
- * Runs a 47-page on-screen tutorial (pages 0 to 46) the first time Start runs, or skips it when
+ * Runs a 47-page on-screen tutorial (pages 0 to 46) until it has been closed once, resuming at the
+ * last page reached if an earlier run ended partway through, or skips it when
  * the PlayerPrefs key "Tut" already exists. Start caches scene objects by name, because
  * GameObject.Find only returns active objects and several of them are deactivated here. TutNext
  * and TutPrev move tutPage and call DisplayTutorialPage. That method sets the page's title and
@@ -30,6 +31,11 @@
 	/// used by TutNext.
 	/// </summary>
 	int maxTutPage, tutPage;
+	/// <summary>
+	/// PlayerPrefs key holding the last page shown, so an unfinished tutorial resumes there on the
+	/// next run. Deleted by CloseTutorialPressed once "Tut" is stored.
+	/// </summary>
+	const string tutPageKey = "TutPage";
 
 	/// <summary>
 	/// Assigned only when an object named Tutorial_Previous_Btn is found; pages 45 and 46 show and
@@ -88,9 +94,8 @@
 		 }
 		else 
 		{
-			// Storing the key is what makes the next Start take the skip path; the value 0 is not
-			// read anywhere in this class.
-			PlayerPrefs.SetInt("Tut", 0);
+			// "Tut" is stored only by CloseTutorialPressed, so leaving the game before the tutorial
+			// ends brings it back on the next run, resumed at the saved page below.
 			// ---------- RUN TUTORIAL ------- If no Tutorial created
 			tutorialManager.transform.position = screenCenter_Pos;
 			// Found before SetActive(false), because once the set is inactive neither it nor its
@@ -102,6 +107,16 @@
 			// hidden only afterwards, until page 41 shows it.
 			GameObject.Find("LevelManager").GetComponent<PlayerManager>().Organize_Loot_AtStart();
 			scavengeTutorial_Item.SetActive(false);
+
+			// Resume an unfinished tutorial. Every page up to the saved one is redrawn in order, so
+			// the frame, panel position, arrow, revealed weapons and loot, and the Next button end
+			// up as they were when that page was reached. A missing key gives page 0.
+			int _savedPage = Mathf.Clamp(PlayerPrefs.GetInt(tutPageKey, 0), 0, maxTutPage);
+			for (int _page = 1; _page <= _savedPage; _page++)
+			{
+				DisplayTutorialPage(_page);
+			}
+			tutPage = _savedPage;
 		}
 	}
 
@@ -411,6 +426,8 @@
 		GameObject.Find("Tutorial_Title_Txt").GetComponent<Text>().text = _title;
 		GameObject.Find("Tutorial_Speak_Txt").GetComponent<Text>().text = _details;
 		ShowPage(_page);
+		// Remembered so a run that ends before CloseTutorialPressed resumes on this page.
+		PlayerPrefs.SetInt(tutPageKey, _page);
 	}
 	void ShowPage(int _page)
 	{
@@ -526,6 +543,11 @@
 			weaponsSet.SetActive(false);
 		}
 
+		// Storing the key is what makes the next Start take the skip path; the value 0 is not
+		// read anywhere in this class. The saved page is no longer needed once it is set.
+		PlayerPrefs.SetInt("Tut", 0);
+		PlayerPrefs.DeleteKey(tutPageKey);
+
 		// Ends the tutorial by removing both manager objects, which Unity applies at the end of
 		// the frame.
 		Destroy(GameObject.Find("TutorialArrowManager"));
